The tour reward screen trusts that every tier it is given has a sprite and a full set of coin, experience and league point rewards in the config. A negative tier, or a config whose reward lists are shorter than the sprite list, ends in an index exception. That exception can come partway through filling the panel and leave it half updated. Asking for the coins of a tier past the coin list throws as well. Such tiers should show and pay nothing instead. A panel reused for a race without rewards should also stop showing a level-up left over from an earlier race.

SetRewardTierValues casts the RewardTier to an int. Its only guard is `index >= TierSprites.Length`, which routes to SetNoRewardsFinishValues. Everything after that guard indexes four separate arrays with the same index: TierSprites, and the config's TourRewardCoins (through TierCoins), TourRewardExperiences and TourRewardLeaguePoints. Nothing ties the lengths of those arrays together. The sprites are assigned in the inspector, and the reward lists come from a server config. If a tier ever goes negative, or a config carries fewer entries in one list than there are sprites, the method throws IndexOutOfRangeException.

The throw is the smaller problem. The method has already switched NoRewardsText off, and may already have written CoinsText, before it dies. Take a config with four coin entries and four sprites but only three experience entries, with a race landing in tier 3. The sprite gets set and CoinsText reads "+" plus the coins. Then TourRewardExperiences[3] throws, so ExperienceText and LeaguePointsText keep whatever the last race left in them. For tier -1 it fails even earlier, at TierSprites[-1]. After the change both cases take the no-rewards path: the three texts read "0", NoRewardsText shows, and nothing throws.

TierCoins has the same weakness on its own. It is public and static, and it is also used outside the panel with the dialog's current reward tier, probably to work out the coins actually granted. A time slower than every tier presumably produces a tier one past the end of the lists. For that tier TierCoins indexes past TourRewardCoins and throws. The panel's own check only protects the panel. TierCoins should answer 0 for any tier the config does not reward. That is the honest amount, and it matches the "0" the panel shows on that path.

I want one definition of "this tier pays something" that both places share. I'll add a public static check that the tier is non-negative and lies inside all three reward lists. The bound also has to cover the experience and league point lists, not only the coin list. Otherwise the panel could still throw while TierCoins happily answers. The check has to be static because TierCoins is static and has no TierSprites. The panel then combines it with its own sprite bound.

I don't know whether the reward lists are arrays or lists, and I must not guess at Length versus Count. So the per-list check takes a System.Collections.ICollection and reads Count. Both arrays and List<T> implement the non-generic interface, whatever the element type. That needs a new `using System.Collections;`. A reward list that is missing entirely counts as having no entry. A config that left out one list is the same kind of incomplete data as a short one, and it should not crash the result screen either.

I could instead clamp the index to the last valid tier, or wrap each array access in its own length check. Clamping would pay a slow or bogus race the rewards of the worst real tier, which is wrong. Per-access checks would scatter the rule across three lines and still let the panel show a partial reward. Falling back to the existing no-rewards path uses the state the screen already has for "this race paid nothing".

While looking at that path I noticed the panel is reused, via GetComponent on the same TimeAttackRewardPanel. LevelUpIndicator is only ever set inside the rewarded branch of SetRewardTierValues. SetNoRewardsFinishValues never touches it. So after a race that levelled the player up, a following race without rewards would still show the level-up badge. A race without rewards grants no experience and cannot level anyone up. SetNoRewardsFinishValues should therefore hide the indicator. HighscoreDialog also calls that method directly, and there the hidden indicator is equally right. This is a visible change for that caller, and I'll note it. The comment on SetRewardTierValues and on TierCoins each need to mention the new cases so they stay true.

For every tier that was valid before, nothing changes. The new check passes, the same texts are written in the same order, and TierCoins returns the same product. The test that compares CoinsText against "+" + TierCoins for a saved tier still holds for rewarded tiers. SetTierPlayerItemInfo already copes with odd tiers, because `i == tier` simply leaves every highlight off, so it needs nothing.

Tests should pin a few things. TierCoins(-1) and TierCoins of the coin list's length should both return 0. SetRewardTierValues with a tier whose experience entry is missing should leave CoinsText at "0" and NoRewardsText active. After a level-up race, a no-rewards race should leave LevelUpIndicator inactive.

@@ -1,3 +1,4 @@
+using System.Collections;
 using RaceCentral;
 using RaceCentral.Azure.Models;
 using UnityEngine;
@@ -38,13 +39,15 @@
     }
 
     /// <summary>
-    /// Shows the config's rewards of the tier; a time slower than every tier gets none.
+    /// Shows the config's rewards of the tier; a time slower than every tier, a negative tier, or a
+    /// tier without a sprite or without a coin, experience and league point reward in the config
+    /// gets none.
     /// </summary>
     public void SetRewardTierValues(RewardTier tier)
     {
         int index = (int)tier;
         NoRewardsText.SetActive(false);
-        if (index >= TierSprites.Length)
+        if (index < 0 || index >= TierSprites.Length || !IsRewardedTier(index))
         {
             SetNoRewardsFinishValues();
             return;
@@ -59,10 +62,33 @@
 
     /// <summary>
     /// The coins a tour race pays for the tier: the config's reward times the coin multipliers.
+    /// A tier the config holds no reward for pays nothing.
     /// </summary>
     public static int TierCoins(int tier)
     {
+        if (!IsRewardedTier(tier))
+            return 0;
+
         return (int)(RaceCentralClient.Config.TourRewardCoins[tier] * PlayerProgression.MultiplierData.CoinMultipliersCombined);
+    }
+
+    /// <summary>
+    /// Whether the config holds a coin, experience and league point reward for the tier. A
+    /// negative tier, or one past the end of any of the reward lists, pays nothing.
+    /// </summary>
+    public static bool IsRewardedTier(int tier)
+    {
+        if (tier < 0)
+            return false;
+
+        return HasReward(RaceCentralClient.Config.TourRewardCoins, tier)
+            && HasReward(RaceCentralClient.Config.TourRewardExperiences, tier)
+            && HasReward(RaceCentralClient.Config.TourRewardLeaguePoints, tier);
+    }
+
+    private static bool HasReward(ICollection rewards, int tier)
+    {
+        return rewards != null && tier < rewards.Count;
     }
 
     public void SetNoRewardsFinishValues()
@@ -71,6 +97,8 @@
         ExperienceText.text = "0";
         LeaguePointsText.text = "0";
         NoRewardsText.SetActive(true);
+        // No experience is granted, so a level-up shown for an earlier race must not linger.
+        LevelUpIndicator.SetActive(false);
     }
 
     public void SetNewRecordNotifier(Enums.TimeAttackResults resultType)
